When a stream sends something that is not a valid room frame, reading it fails with only "not a room protocol frame". Make that error say what was wrong with the header and which bytes arrived, so a version mismatch can be told from garbage. Accept and reject the same frames as today.

`Read` takes the first `HeaderSize + 1` bytes, asks `CheckFrame` whether they can start a frame, and throws an `InvalidDataException` with a fixed text when they cannot. `CheckFrame` folds three conditions into one -1: a length below 4, a length above `MaxFrame`, and a version byte other than `PROTOCOLS.version`. By the time `Read` throws, the cause is gone, although the bytes are still in `head`. A peer built against another protocol version and a stray client speaking something else entirely look identical.

I could repeat the comparisons next to the throw to work out the reason, but then the rule would live twice and the message could drift from the check. Instead I move the header rule into one private helper, `HeaderFault`, which returns a description of the fault or null. `CheckFrame` turns a non-null result into -1, and `Read` puts the text into its exception. `CheckFrame` keeps its signature and its three kinds of result, which matters because the client socket uses it as a delegate. Strings are built only for a rejected header, so good frames cost nothing extra beyond decoding the length a second time.

Take a stream that begins with the ASCII text "GET /". Its first four bytes read as length 542393671, and today the exception says only "not a room protocol frame". With the new lines it goes on to say that length 542393671 is not in 4 up to `MaxFrame`, followed by "(header 47-45-54-20-2F)". A header with length 10 and a wrong version byte reports that byte and the expected one instead. If both are wrong, the length is named first, and the hex still shows the version byte.

The exception type stays the same, and the message still starts with the old words, though code comparing the whole text would notice. The room server loops on `Read` until it gets null, and that null at the end of the stream is untouched. Tests should pin lengths 3 and 4, `MaxFrame` and one above it, and a wrong version with a good length, checking that `CheckFrame` returns -1 exactly where `Read` throws.

@@ -48,9 +48,21 @@
             if (count < HeaderSize + 1)
                 return 0;
             int len = BitConverter.ToInt32(buffer, offset);
-            if (len < 4 || len > MaxFrame || buffer[offset + HeaderSize] != (byte)PROTOCOLS.version)
+            if (HeaderFault(buffer, offset) != null)
                 return -1;
             return count >= HeaderSize + len ? HeaderSize + len : 0;
+        }
+
+        /// <summary>What is wrong with the HeaderSize + 1 bytes at offset, null when they can start a frame.</summary>
+        private static string HeaderFault(byte[] buffer, int offset)
+        {
+            int len = BitConverter.ToInt32(buffer, offset);
+            if (len < 4 || len > MaxFrame)
+                return "length " + len + " is not in 4.." + MaxFrame;
+            byte version = buffer[offset + HeaderSize];
+            if (version != (byte)PROTOCOLS.version)
+                return "version " + version + ", expected " + (byte)PROTOCOLS.version;
+            return null;
         }
 
         public static Packet FromFrame(byte[] buffer, int offset, int size)
@@ -67,8 +79,10 @@
             byte[] head = new byte[HeaderSize + 1];
             if (!ReadFully(stream, head, 0, head.Length))
                 return null;
-            if (CheckFrame(head, 0, head.Length) < 0)
-                throw new InvalidDataException("not a room protocol frame");
+            string fault = HeaderFault(head, 0);
+            if (fault != null)
+                throw new InvalidDataException("not a room protocol frame: " + fault
+                    + " (header " + BitConverter.ToString(head) + ")");
             int size = HeaderSize + BitConverter.ToInt32(head, 0);
             byte[] frame = new byte[size];
             head.CopyTo(frame, 0);
